The background worker manager repeats itself when it looks up a user's worker or checks whether one is running. Switching the current user tests for the same stored worker twice before bringing it forward. Several methods check that a user ID exists and then fetch the entry by the same ID again. The condition for "running" is also spelled out separately in each place that needs it.

Please simplify this so that finding a worker and deciding whether it is running are each expressed once. This is cleanup only: callers must get the same results, and cancellation order must not change.

The class answers two small questions again and again: which worker belongs to this user, and is that worker running. Each method answers them in its own words. PopBackendWorkerToFront calls ContainsKey, indexes workers to call TurnToFront, and then removes the entry. GetTargertWorker calls ContainsKey and then indexes. IsExistRunningWorker does the same with userId.Value inside a single expression. The comparison with WorkerState.Running appears twice in IsExistRunningWorker and once more in CancelAllRunningWorker.

The clearest redundancy is in OnCurrentUseChange. It checks that Global.CurrentUser is not null, then asks workers.ContainsKey for that user's ID, and only then calls PopBackendWorkerToFront, whose first act is the same ContainsKey test. The outer test decides nothing that the inner one does not. None of this produces a wrong answer today. The cost is that a change to how a worker is found, or to what counts as running, has to be made in several places that can drift apart.

GetTargertWorker already has the right contract for a shared lookup: it returns the worker, or null when the user has none. I make it the only place that reads an entry by key, using TryGetValue, which leaves the out variable null on a miss. PopBackendWorkerToFront and the per-user branch of IsExistRunningWorker then call it and test for null. I prefer this to a second private lookup helper, which would just be another way of asking the same question. Calling TryGetValue separately in each method would cut the double lookups but still leave the pattern copied around.

For the state comparison I add a small private static predicate, IsRunning. It can be passed directly to Any for the all-users question, called on a single worker for the per-user question, and passed to Where in CancelAllRunningWorker. Once the all-users branch has returned, the else block in IsExistRunningWorker serves no purpose, so the per-user path can sit at the method's top level. Passing the predicate as a method group also avoids a lambda parameter called worker clashing with the new local of that name.

The cancel loop needs the most care, because it awaits between items. Where is lazy, so the loop still takes a worker, awaits its Cancel, and only then examines the next one. If the second worker stops running while the first is being cancelled, it is skipped, exactly as with the if inside the loop. Collecting the running workers into a list first would change that, because the states would all be read before the first await. It would also hide a change to the dictionary during an await, which today makes the enumeration fail. I leave that behaviour as it is, since altering it is a separate decision.

Take a dictionary holding one worker for user 7 in the Running state. At present IsExistRunningWorker(7) finds the key, indexes it, compares the state and returns true; afterwards GetTargertWorker(7) returns that worker, IsRunning is true, and the answer is still true. For user 8, ContainsKey is false today and the result is false; afterwards the lookup gives null and the null test gives false without touching State. When the current user becomes 8, PopBackendWorkerToFront alone is now enough to do nothing, and for 7 it still calls TurnToFront before Remove.

Using null to mean "no worker" is only equivalent if a null worker is never stored. That is probably guaranteed, because the key is a user ID that presumably comes from the worker itself, but it is worth confirming where workers are added. Outside the class, view models call IsExistRunningWorker with a source user ID and GetTargertWorker with an account ID, so both signatures stay as they are, including the odd spelling of the latter.

A test should pin down the per-user answer for a running worker, a stored worker in another state, and an unknown ID, along with the no-argument form. It should check that a change of current user calls TurnToFront once and that the worker can no longer be found afterwards, and that a user without a worker causes no error. For cancellation, the useful case is two running workers where cancelling the first also stops the second: only the first should receive Cancel.

@@ -60,9 +60,10 @@
         /// </summary>
         private void PopBackendWorkerToFront(long userID)
         {
-            if (workers.ContainsKey(userID))
+            IBackGroundWorker worker = GetTargertWorker(userID);
+            if (worker != null)
             {                
-                workers[userID].TurnToFront();
+                worker.TurnToFront();
                 workers.Remove(userID);
             }
         }
@@ -98,10 +99,7 @@
             // Nothing happens when there is no current user or no worker is stored for that user.
             if (Global.CurrentUser != null)
             {
-                if (workers.ContainsKey(Global.CurrentUser.UserId))
-                {
-                    PopBackendWorkerToFront(Global.CurrentUser.UserId);
-                }
+                PopBackendWorkerToFront(Global.CurrentUser.UserId);
             }
         }
 
@@ -134,12 +132,19 @@
         {
             if (userId == null)
             {
-                return workers.Values.Any(worker => worker.State == WorkerState.Running);
-            }
-            else
-            {
-                return workers.ContainsKey(userId.Value) && workers[userId.Value].State == WorkerState.Running;
-            }
+                return workers.Values.Any(IsRunning);
+            }
+
+            IBackGroundWorker worker = GetTargertWorker(userId.Value);
+            return worker != null && IsRunning(worker);
+        }
+
+        /// <summary>
+        /// Shared by the running check and cancel-all, so both agree on which workers are running.
+        /// </summary>
+        private static bool IsRunning(IBackGroundWorker worker)
+        {
+            return worker.State == WorkerState.Running;
         }
 
         /// <summary>
@@ -157,12 +162,10 @@
         /// </summary>
         public async Task CancelAllRunningWorker()
         {
-            foreach (var worker in workers.Values)
-            {
-                if (worker.State == WorkerState.Running)
-                {
-                    await worker.Cancel();
-                }
+            // Where is lazy: each state is read only after the previous Cancel has finished.
+            foreach (var worker in workers.Values.Where(IsRunning))
+            {
+                await worker.Cancel();
             }
         }
 
@@ -181,11 +184,9 @@
         /// </summary>
         public IBackGroundWorker GetTargertWorker(long userId)
         {
-            if (!workers.ContainsKey(userId))
-            {
-                return null;
-            }
-            return workers[userId];
+            IBackGroundWorker worker;
+            workers.TryGetValue(userId, out worker);
+            return worker;
         }
     }
 
